Initializing a user's private scores can leave that user in a broken state. If the server answers with an object that carries no score map, Init still reports success, but the user's entry holds nothing usable. The next Set, Add or Get then throws out of the native, and Save posts an empty score to the server. If the reply decodes to nothing at all, Init reports failure but has already thrown away the user's local scores. A reply without scores should give the user an empty, usable set of fields. A failed Init should leave existing scores alone. Save should never post a missing score map.

ObjectScorePrivateInit posts to the server and decodes the reply into a ReqModel. It then removes any existing entry for the user and calls Scores.Add(UserId, data.Score), and returns 1. Nothing checks what the decoder produced. Newtonsoft returns null for a body that is the bare literal null, and probably for an empty body too. For an object that has no Score property, or has Score set to null, it returns a ReqModel whose Score is null. Both cases reach the replacement code unchecked.

The second case is the worse one. Scores then holds an entry for the user whose value is null, and Init has returned 1. The script reasonably treats that as success and calls Set, Add or Get next. All three check only Scores.ContainsKey(UserId), which is true, and then dereference Scores[UserId]. That throws a NullReferenceException, and none of the three has a try/catch, so the exception escapes the native call. ObjectScorePrivateSave is affected as well. Its comment assumes that indexing Scores[UserId] is what fails for a bad user, but here the indexer succeeds and yields null. The request goes out with Score set to null, and the server may well treat that as an empty score set for the user.

The first case breaks a promise the file makes in its own comment. The comment says a failing post or decode returns -1 "before the existing entry is touched". When data itself is null, the removal of the old entry runs first, and only then does data.Score throw. The catch does return -1, but the user's previously loaded entry, with any unsaved local changes, is gone. Afterwards Get returns -1 and Set and Add do nothing for that user.

Here is a concrete example. Suppose the reply is an object holding only MapId and UserId, for user "u". Today Init stores null under "u" and returns 1, and Set("u", "gold", 10) then throws. With the fix, Init stores an empty dictionary under "u" and returns 1. Set stores gold as 10, and Get("u", "gold") returns 10.

A second example covers a decode to nothing. Say "u" already holds gold at 5 and a later Init for "u" gets the body null. Today that returns -1 and leaves no entry, so Get returns -1. With the fix it also returns -1, but the entry stays and Get still returns 5.

I fix this mainly at the source, in Init. I move the null check on data ahead of the removal. If data is null, I write the raw reply to Trace, the same way the success path does, and return -1. That restores the "before the existing entry is touched" guarantee, and the comment I leave there states the case explicitly.

For a missing Score, I have to decide what it means. One option is to treat it as failure and return -1. The other is to treat it as "this user has no fields yet" and store an empty dictionary. The reply decoded into the model's shape, so the server answered rather than erred. For a user who has never saved, an absent or null Score is probably exactly what it sends. Refusing such users would make first-time players unable to initialize at all. I therefore store data.Score ?? new Dictionary<string, int>(). The user can then Set, Add and Get normally, and Get returns -1 for fields that really are missing, as before.

Fixing Init alone is not quite enough. Scores is a public settable property, so a null value can still get into the dictionary by some other route. I would rather the natives never throw on such an entry. So I add a small private helper, TryGetUserScores. It calls Scores.TryGetValue and also requires the value to be non-null, returning the user's dictionary through an out parameter. Set, Add and Get then use it instead of ContainsKey followed by repeated indexing. As a side benefit, each native looks up the user once instead of up to four times.

The helper takes a plain string, which the JassStringArg already converts to, since ContainsKey(UserId) relies on that conversion. The FixUserId substitution stays in each native exactly as it is, so the key each one uses does not change.

Set keeps its remove-then-add sequence and its comment; only the receiver changes to the looked-up dictionary. The same holds for the += and Add in ObjectScorePrivateAdd and for TryGetValue in Get. An unknown user still gets nothing from Set and Add and -1 from Get.

In ObjectScorePrivateSave I check the user before building the request. A user without a usable entry now gets the failure text without anything being posted. For a never-initialized user that is what already happens: the KeyNotFoundException came before Connector.Post, and the catch returned the same text. So only the null-entry case changes, and it no longer sends a null Score to the server.

The failure text is now needed in two places, the early return and the catch. I therefore move the existing Korean string into a private constant, character for character, so both returns stay identical. I also rewrite the Save comment that blamed Scores[UserId] for throwing, since that is no longer how an unknown user is rejected. The catch still covers failures from the post itself.

The header comment at the top of the class describes what each native does for an unknown user. I extend it with two points: Save fails without posting, and a reply without scores yields an empty set of fields. Nothing else there becomes false. The clearing on game load, map load and map end is untouched, as are the Initialize registration and the protocol. ReqModel keeps its shape, and both endpoints and their arguments stay the same.

A test should pin down five things. First, Init with a reply lacking Score returns 1 and leaves Get returning -1 for any field, after which Set and Add work. Second, Init with a bare null reply returns -1 and keeps a previously stored entry intact. Third, Set, Add and Get on a user whose entry was forced to null do not throw. Fourth, Save for that user returns the failure text without calling the server. Fifth, the existing paths still behave as before: a normal reply replaces the entry, and Add on a field at 5 with 3 gives 8.

@@ -3,8 +3,9 @@
  * saved back. ObjectScorePrivateInit fetches a user's fields and stores them in Scores under that
  * user id. The Set, Add and Get natives then work only on that in-memory dictionary, and
  * ObjectScorePrivateSave posts it back. A user must be initialized first: Set and Add do nothing
- * for an unknown user, and Get returns -1. Scores is cleared on game load, map load and map end,
- * so nothing carries over between maps.
+ * for an unknown user, Get returns -1 and Save fails without posting. A reply that decodes to an
+ * object without scores gives the user an empty set of fields. Scores is cleared on game load,
+ * map load and map end, so nothing carries over between maps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public static Dictionary<string, Dictionary<string, int>> Scores { get; set; } =
             new Dictionary<string, Dictionary<string, int>>();
 
+        private const string SaveFailedMessage = "저장에 실패하였습니다.";
+
+        /// <summary>
+        /// Looks up the fields of an initialized user. Returns false both for a user who was never
+        /// initialized and for an entry that holds no dictionary, so no native works on a null map.
+        /// </summary>
+        private static bool TryGetUserScores(string userId, out Dictionary<string, int> fields)
+        {
+            return Scores.TryGetValue(userId, out fields) && fields != null;
+        }
+
         private delegate void ObjectScorePrivateAddPrototype(JassStringArg UserId, JassStringArg Field,
             JassInteger Value);
 
@@ -41,35 +53,35 @@
         private static void ObjectScorePrivateSet(JassStringArg UserId, JassStringArg Field, JassInteger Value)
         {
             if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
-            if (Scores.ContainsKey(UserId))
+            if (TryGetUserScores(UserId, out var fields))
             {
                 // Removing first and then adding overwrites an existing field, where Add alone
                 // would throw on a duplicate key.
-                if (Scores[UserId].ContainsKey(Field)) Scores[UserId].Remove(Field);
-                Scores[UserId].Add(Field, Value);
+                if (fields.ContainsKey(Field)) fields.Remove(Field);
+                fields.Add(Field, Value);
             }
         }
 
         private static void ObjectScorePrivateAdd(JassStringArg UserId, JassStringArg Field, JassInteger Value)
         {
             if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
-            if (Scores.ContainsKey(UserId))
+            if (TryGetUserScores(UserId, out var fields))
             {
                 // Adds to an existing field or creates it with the given value: a field at 5 with
                 // Value 3 becomes 8, and a missing field becomes 3.
-                if (Scores[UserId].ContainsKey(Field))
-                    Scores[UserId][Field] += Value;
+                if (fields.ContainsKey(Field))
+                    fields[Field] += Value;
                 else
-                    Scores[UserId].Add(Field, Value);
+                    fields.Add(Field, Value);
             }
         }
 
         private static JassInteger ObjectScorePrivateGet(JassStringArg UserId, JassStringArg Field)
         {
             if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
-            if (Scores.ContainsKey(UserId))
-            {
-                if (Scores[UserId].TryGetValue(Field, out var value))
+            if (TryGetUserScores(UserId, out var fields))
+            {
+                if (fields.TryGetValue(Field, out var value))
                     return value;
                 // This -1 cannot be told apart from a field that really stores -1.
                 return -1;
@@ -82,14 +94,16 @@
             JassStringArg UserId, JassStringArg Character)
         {
             if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
+            // A user without a usable entry has nothing to send, and posting a missing Score could
+            // wipe what the server holds, so this fails with the same text as a failed post.
+            if (!TryGetUserScores(UserId, out var fields))
+                return SaveFailedMessage;
             try
             {
-                // Scores[UserId] throws for a user who was never initialized, and the catch turns
-                // that into a fixed failure text.
                 var postData = new ReqModel
                 {
                     SecretKey = SecretKey, UserId = UserId, MapId = MapId, Character = Character,
-                    Score = Scores[UserId]
+                    Score = fields
                 };
                 var res = Connector.Post("api/JNScore/PrivateSaveScore", postData, SecretKey, MapId, UserId);
                 Trace.WriteLine(res);
@@ -98,7 +112,7 @@
             }
             catch
             {
-                return "저장에 실패하였습니다.";
+                return SaveFailedMessage;
             }
         }
 
@@ -115,10 +129,22 @@
                 var res = Connector.Post("api/JNScore/PrivateGetScore", postData, SecretKey, MapId);
                 var data = JsonConvert.DeserializeObject<ReqModel>(res);
 
+                // A reply that decodes to nothing (an empty body or a bare null) is a failure too,
+                // and it has to be caught here, before the existing entry is removed.
+                if (data == null)
+                {
+                    Trace.WriteLine(res);
+                    return -1;
+                }
+
+                // A reply without a Score means the server holds no fields for this user yet, so
+                // the user starts with an empty set instead of an entry with no dictionary.
+                var fields = data.Score ?? new Dictionary<string, int>();
+
                 // Replacing the entry discards any local changes not yet saved for this user.
                 if (Scores.ContainsKey(UserId))
                     Scores.Remove(UserId);
-                Scores.Add(UserId, data.Score);
+                Scores.Add(UserId, fields);
                 Trace.WriteLine(res);
                 return 1;
             }
